The form tests only walk the ordinary paths: the clear button is pressed once with exactly one hand-added row, the frame button is only exercised from the framed start, and the TopMost checkbox is only ever unchecked. Nothing checks that clearing an empty grid, or clearing twice, is harmless and still puts the placeholders on both overlays. Nothing checks that the first frame click after a borderless load goes back to framed, or that re-checking the box pins the overlays again. These edge cases should be covered so a regression in any of them shows up.

The existing tests cover one pass through each control. DataClearEmptiesGridAndResetsOverlays adds a single row with grid.Rows.Add, clicks button4 once, and then checks that the grid has no rows, that Info's Lines are the placeholder array ending in START! and an empty line, and that Meter's text is the placeholder string. FrameButtonTogglesOverlaysAndSetting starts framed and clicks button1 twice. LoadWithSavedBorderlessModeOpensOverlaysBorderless starts with Borderless but never clicks. TopMostCheckBoxUnpinsBothOverlays sets checkBox3.Checked to false and stops there.

That leaves the boundary cases of each control untested. The clear handler is only ever run against a grid with one row, so a handler that assumes at least one row, or one that only removes the first row, would pass. A handler that returns early on an empty grid and skips the overlay reset would also pass, even though the overlays should show placeholders whenever the user presses clear.

The frame button has a similar gap. After a borderless load the handler has to work out the current mode from state set during Load rather than from a previous click. If it kept its own toggle flag that starts framed, the first click after a borderless load would apply borderless a second time. The overlays would stay at None and Black, and the setting would keep Borderless. No current test would notice, because the only click test starts framed.

For the checkbox, only the unchecked direction is exercised. A handler that only ever cleared TopMost would pass today.

I want to add cases rather than change the existing ones, and loosen nothing. Because the placeholder assertions are about to appear in three tests, I am moving them into a static helper next to AssertOverlays. I am calling it AssertPlaceholders and giving it the same summary-comment style. The existing clear test then calls the helper where it now has the comment and two Assert.Equal lines. The arrays and strings stay character for character, so that test checks exactly what it checks today.

The first new clear test starts and asserts that the grid is empty. The existing test's comment says a row is added by hand so the clear button has something to remove, which implies the grid starts empty with no stub running. The test then clicks button4, asserts zero rows again, and calls AssertPlaceholders. Today this path is not run at all. With the new test, a clear on an empty grid has to leave Info showing "L:-", "--.--", "--.--", "--:--:--.--", "START!", "" and Meter showing the placeholder line. It also must not throw.

The second clear test adds three rows and clicks once. It asserts zero rows, which catches a handler that removes only one row: that handler would leave two rows, and the count check would fail where today's single-row test passes. The test then clicks again on the now empty grid, asserts zero rows, and checks the placeholders. This covers the repeated press, which is the most likely way a user reaches the empty-grid case. Both clear tests click button4 without choosing a tab, as the existing clear test does, so the button is on the tab that shows by default.

For the frame button I am adding a test that starts with Borderless. Like the existing click test, it sets tabControl1's SelectedIndex to 1, because PerformClick does nothing unless button1 can be selected. The first click must give FixedSingle with YellowGreen on both overlays and store Framed in hide_window. A second click must give None with Black and store Borderless. Under a handler with its own toggle flag, the first assertion would see None and Black and fail. I am not asserting the button's text after the click, because the tests only show what it reads after a borderless load, not after a click.

For TopMost I am adding a separate test rather than extending TopMostCheckBoxUnpinsBothOverlays, so that the existing name still describes what that test does. The new test unchecks checkBox3, confirms both overlays are unpinned, checks the box again, and asserts that both Program.mInfo.TopMost and Program.mMeter.TopMost are true. A handler that always set TopMost to false would now fail.

The file header describes the suite as tests that click buttons or change properties and then check the results. That is still true. I am adding one sentence so the header also says that the empty or repeated clear, the click after a borderless load and re-pinning are covered. Nothing else in the suite changes: Start, Find, Framed and Borderless are used exactly as they already are, and no new import is needed.

@@ -2,7 +2,9 @@
  * Tests Form1's controls and how they affect the two overlay windows. Each test starts through
  * Harness.Start with no emulator stub running. The tests click buttons or change properties, then
  * check the grid, the text written into Info and Meter, the overlays' border style, transparency
- * key and TopMost flag, and the saved hide_window setting.
+ * key and TopMost flag, and the saved hide_window setting. Besides the ordinary paths they cover
+ * the edge cases: clearing an empty grid or clearing twice, the first frame click after a
+ * borderless load, and pinning the overlays again after unpinning them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
                 Assert.Equal(border, f.FormBorderStyle);
                 Assert.Equal(key, f.TransparencyKey);
             }
+        }
+
+        /// <summary>
+        /// After a clear, every field shows a placeholder and the status line reads START!.
+        /// </summary>
+        static void AssertPlaceholders()
+        {
+            Assert.Equal(new[] { "L:-", "--.--", "--.--", "--:--:--.--", "START!", "" }, Program.mInfo.richTextBox1.Lines);
+            Assert.Equal("    -rpm   -km/h  -  --:--:--.--  ", Program.mMeter.richTextBox1.Text);
         }
 
         [Fact]
@@ -53,9 +64,37 @@
             grid.Rows.Add("1", "30.00", "", "1");
             Find<Button>("button4").PerformClick();
             Assert.Equal(0, grid.Rows.Count);
-            // After a clear, every field shows a placeholder and the status line reads START!.
-            Assert.Equal(new[] { "L:-", "--.--", "--.--", "--:--:--.--", "START!", "" }, Program.mInfo.richTextBox1.Lines);
-            Assert.Equal("    -rpm   -km/h  -  --:--:--.--  ", Program.mMeter.richTextBox1.Text);
+            AssertPlaceholders();
+        }
+
+        [Fact]
+        public void DataClearOnEmptyGridStillResetsOverlays()
+        {
+            Start();
+            var grid = Find<DataGridView>("dataGridView1");
+            // Nothing has been recorded, so the clear has no rows to remove; it must not throw
+            // and must still put the placeholders on both overlays.
+            Assert.Equal(0, grid.Rows.Count);
+            Find<Button>("button4").PerformClick();
+            Assert.Equal(0, grid.Rows.Count);
+            AssertPlaceholders();
+        }
+
+        [Fact]
+        public void DataClearRemovesEveryRowAndCanRepeat()
+        {
+            Start();
+            var grid = Find<DataGridView>("dataGridView1");
+            grid.Rows.Add("1", "30.00", "", "1");
+            grid.Rows.Add("2", "29.50", "-0.50", "1");
+            grid.Rows.Add("3", "31.25", "+1.75", "1");
+            var clear = Find<Button>("button4");
+            clear.PerformClick();
+            Assert.Equal(0, grid.Rows.Count);
+            // A second clear finds an empty grid and leaves the same placeholders.
+            clear.PerformClick();
+            Assert.Equal(0, grid.Rows.Count);
+            AssertPlaceholders();
         }
 
         [Fact]
@@ -87,6 +126,22 @@
         }
 
         [Fact]
+        public void FrameButtonAfterBorderlessLoadRestoresFrame()
+        {
+            Start(Borderless);
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            var button1 = Find<Button>("button1");
+            // The first click after a borderless load has to go back to the framed mode rather
+            // than apply borderless a second time.
+            button1.PerformClick();
+            AssertOverlays(FormBorderStyle.FixedSingle, Color.YellowGreen);
+            Assert.Equal(Framed, Properties.Settings.Default.hide_window);
+            button1.PerformClick();
+            AssertOverlays(FormBorderStyle.None, Color.Black);
+            Assert.Equal(Borderless, Properties.Settings.Default.hide_window);
+        }
+
+        [Fact]
         public void TopMostCheckBoxUnpinsBothOverlays()
         {
             Start();
@@ -95,5 +150,17 @@
             Find<CheckBox>("checkBox3").Checked = false;
             Assert.False(Program.mInfo.TopMost || Program.mMeter.TopMost);
         }
+
+        [Fact]
+        public void TopMostCheckBoxPinsBothOverlaysAgain()
+        {
+            Start();
+            var pin = Find<CheckBox>("checkBox3");
+            pin.Checked = false;
+            Assert.False(Program.mInfo.TopMost || Program.mMeter.TopMost);
+            // Checking the box again must restore TopMost on both overlays, not just clear it.
+            pin.Checked = true;
+            Assert.True(Program.mInfo.TopMost && Program.mMeter.TopMost);
+        }
     }
 }
